Signing out leaves the settings in a half-signed-out state. The profile id can be cleared, but the stored session type keeps saying "vk" or "fb", so the next authentication request still claims a social session that has no profile. The settings need one way to end a session: go back to a guest session and an empty profile together, in a single save, without touching the audio, record or ads settings.

Today the settings store the session type and the profile id as two independent fields. Each has its own setter, and each setter saves the file on its own. The only default for the session type is the literal "guest" in the `Data` field initializer. Nothing in the class treats "the signed-in account" as one unit. The sign-out path in the game controller calls `SetProfileId(string.Empty)` and nothing else. Meanwhile the requests controller builds its auth type as "auth_" plus `GetTypeSession()`. So after a vk login followed by a sign-out, the next start probably sends "auth_vk" with no profile id behind it.

Take a device that signed in with vk and holds typeSession "vk" and profileId "123". After the present sign-out the file holds typeSession "vk" and profileId "", and `GetTypeSession()` still answers "vk". With the new operation the file holds typeSession "guest" and profileId "". That is exactly what a fresh install reads. `GetIsMusicOn`, `GetIsSoundfxOn`, `GetIsRecordOn` and `GetIsAdsDisable` return what they returned before.

One option is to make `SetProfileId` reset the session type whenever it receives an empty string. I don't want that. It silently changes an existing setter. Login code that sets the session type and the profile id in some order could then see its "vk" overwritten, depending on which call runs first. Callers could instead pair `SetTypeSession("guest")` with `SetProfileId(string.Empty)` themselves. That still writes the file twice, so a quit between the two saves leaves a mismatched pair. It also spreads the "guest" literal across the codebase. A dedicated method that changes both fields on `Current` and calls `Save()` once keeps the pair consistent and leaves every existing setter untouched.

The literal "guest" would then live in two places: the field initializer and the reset. I am moving it into a private constant that both use. The nested `Data` class can read a private constant of its enclosing type. The constant is not a field of `Data`, so LitJson does not see it, and the JSON layout of settings.json does not change. Old files load exactly as before. The class summary gets a sentence about the new operation, so the description of what the file holds stays complete. The existing statement that every setter writes the file remains true.

The music, sound, record and ads-disabled values are deliberately left alone. The ads flag in particular records a purchase and must survive a sign-out. The new method goes through `Current`, so it triggers the lazy load first. A sign-out before anything has read the settings therefore still keeps the stored toggles rather than writing defaults over them. A test should do three things. It should sign in as "vk" with a profile id, set music off and ads disabled, and then end the session. It should then check that `GetTypeSession()` returns "guest" and `GetProfileId()` is empty, while music stays 0 and ads stays 1. Finally, it should reload from disk and confirm the same values.

@@ -5,13 +5,16 @@
 /// <summary>
 /// The device settings beside GlobalManager on global_manager: session type ("guest", "vk", "fb"),
 /// the signed-in profile id, the music, sound and record toggles and the ads-disabled flag. Every
-/// setter writes settings.json under Application.persistentDataPath.
+/// setter writes settings.json under Application.persistentDataPath. Ending a session resets the
+/// session type to "guest" and clears the profile id together, keeping the other settings.
 /// </summary>
 public class SettingsSerialization : MonoBehaviour
 {
+    private const string GuestSession = "guest";
+
     private class Data
     {
-        public string typeSession = "guest";
+        public string typeSession = GuestSession;
         public string profileId = string.Empty;
         public int isMusicOn = 1;
         public int isSoundfxOn = 1;
@@ -69,6 +72,18 @@
         Save();
     }
 
+    /// <summary>
+    /// Ends the signed-in session: the session type goes back to "guest" and the profile id is
+    /// cleared in a single write, so the file never holds a social session without a profile.
+    /// Music, sound, record and ads settings are kept.
+    /// </summary>
+    public void ClearSession()
+    {
+        Current.typeSession = GuestSession;
+        Current.profileId = string.Empty;
+        Save();
+    }
+
     public int GetIsMusicOn() { return Current.isMusicOn; }
 
     public void SetIsMusicOn(int value)
